Each seeding run replaces the existing 1394 tax setting row with a new one, so the row loses its identity and anything else stored on it. Reseeding should leave that same row in place while still bringing its threshold and rates to the fixed 1394 values.

When a TtmsSetting with SalName 1394 exists, the present code fetches it into fir, removes it, and adds a new TtmsSetting with the same SalName, Sagh10P of 13_900_000, TaxP of 6 and TollP of 3. The new object is given no Id, so it carries nothing over from fir. All this branch really wants is for the four known values to be right, but it gets there by deleting a row and creating another. Since Seed can run repeatedly against one database, that happens again each time.

Suppose the stored row has Id 4 and TaxP 5.3. Today row 4 is deleted and a row with TaxP 6 appears under some other key, probably the next one the database generates. Anything that remembered Id 4 then points at nothing, and if another table has a foreign key to it the delete could even fail. If row 4 already holds 13_900_000, 6 and 3, it is still deleted and recreated for no gain. With the values assigned on fir instead, the first case ends as row 4 with TaxP 6, and the second leaves row 4 as it was.

I could copy fir's Id onto the replacement object, but a generated key would probably ignore it, and any other property would still be lost. Skipping the branch when a row exists would keep the identity but would stop correcting the rates, which the comment above the check promises. The entity is already loaded through the context, so setting Sagh10P, TaxP and TollP and letting the existing SaveChanges persist them is the smallest step. SalName needs no assignment because the lookup already matched on it.

The branch for a missing row stays as it is. If several 1394 rows exist, only the one First returns is handled, as now. The comment describing removal becomes false and has to change too. A test should seed twice and check that the 1394 row keeps its Id, then alter TaxP, seed again, and expect 6 under that same Id.

@@ -186,8 +186,9 @@
             }
             context.SaveChanges();
             // Whether a SalName 1394 row is found or not, it ends up holding these fixed rates.
-            // When one exists it is removed and a fresh row is added and saved. When none exists
-            // the new row waits for the final SaveChanges.
+            // An existing row is updated in place and saved at once, so it keeps its Id and any
+            // value not set here across repeated runs. When none exists the new row waits for the
+            // final SaveChanges.
             if (!context.TtmsSettings.Any(a => a.SalName == 1394))
             {
                 context.TtmsSettings.AddOrUpdate(new TtmsSetting()
@@ -202,15 +203,9 @@
             {
                 var fir = context.TtmsSettings.First(a => a.SalName == 1394);
 
-                context.TtmsSettings.Remove(fir);
-
-                context.TtmsSettings.AddOrUpdate(new TtmsSetting()
-                {
-                    SalName = 1394,
-                    Sagh10P = 13_900_000,
-                    TaxP = 6,
-                    TollP = 3
-                });
+                fir.Sagh10P = 13_900_000;
+                fir.TaxP = 6;
+                fir.TollP = 3;
                 context.SaveChanges();
             }
 
